The rule for deciding whether tagging operations in progress must complete when content switches is written out twice for stream media: once for stream content and once for taggable content. The two copies can drift apart, and a clip in progress would then be ended in one case and kept in the other. State the rule once, with every current result unchanged.

Two overrides of ShouldCompleteOperationsInProgress carry the same decision. Both return true when the new content is not IStreamMediaContent or when keepVideoSource is false. Both then compare the AssetRef of the two media sources if mediaPlayerMode is StreamPlaybackMode.Stream, and both return true for any other mode, including null. The only real difference is that the taggable override must first test whether its own Content is IStreamMediaContent, while the stream override calls GetMediaSource on Content directly. Because the shared part is spelled out in full in each place, a maintainer who changes the rule has to notice and repeat the change in the other.

I want the rule in one static method, ShouldCompleteStreamOperations, on StreamMediaTaggingAdapter, since it is purely about stream media. It takes the current content, the new content and the two switching arguments. The taggable override keeps its own type test and delegates the rest. Moving the rule into a shared base class is the other option, but it would also reach adapters whose content has nothing to do with streams, and the rule needs no adapter state beyond the current content. The cost is that one adapter names another, which I accept for a single internal static call.

The parameter for the current content is a non-null IStreamMediaContent, not an object that the method tests itself. That keeps the type test where it is needed and leaves the stream override's treatment of its own Content as it is. Inside the method, the mode check can join the first condition, because every path except the asset comparison returns true. What remains is one guard and one comparison, and the comparison still calls Equals on the new content's AssetRef with the current one as the argument.

Take a switch to stream content with the same AssetRef, keepVideoSource true and mode Stream. Today both overrides reach the comparison, Equals gives true, and the negation returns false, so operations carry on. With the shared method, the guard does not apply and the same comparison returns false. If mediaPlayerMode is null instead, the present code skips the comparison and falls through to the last return true; the new guard catches null because it is not equal to Stream, and also returns true. For taggable content that is not stream media, the type test short-circuits to true before the shared method is called, just as the present condition does.

Tests should run both overrides through the same cases: new content that is null or not a stream, keepVideoSource false, a mode other than Stream, a null mode, an equal AssetRef and a different AssetRef. Only the equal AssetRef with a kept source in Stream mode should give false. One more case should pin that taggable content which is not stream media always gives true. The override signatures stay as they are, so callers need no change.

@@ -67,19 +67,22 @@
 
   public override bool ShouldCompleteOperationsInProgress(object? content = null, bool keepVideoSource = false, StreamPlaybackMode? mediaPlayerMode = null)
   {
-    if (content is not IStreamMediaContent newContent || !keepVideoSource)
+    return ShouldCompleteStreamOperations(Content, content, keepVideoSource, mediaPlayerMode);
+  }
+
+  /// <summary>
+  /// The completion rule for stream media, shared by all adapters whose content can be a stream.
+  /// </summary>
+  internal static bool ShouldCompleteStreamOperations(IStreamMediaContent currentContent, object? content, bool keepVideoSource, StreamPlaybackMode? mediaPlayerMode)
+  {
+    // With a kept source in stream mode, work completes only if the asset changes; in any other
+    // case it always completes.
+    if (content is not IStreamMediaContent newContent || !keepVideoSource || mediaPlayerMode != StreamPlaybackMode.Stream)
     {
       return true;
     }
 
-    // With a kept source in stream mode, work completes only if the asset changes; in any other
-    // mode it always completes.
-    if (mediaPlayerMode == StreamPlaybackMode.Stream)
-    {
-      return !newContent.GetMediaSource().AssetRef.Equals(Content.GetMediaSource().AssetRef);
-    }
-
-    return true;
+    return !newContent.GetMediaSource().AssetRef.Equals(currentContent.GetMediaSource().AssetRef);
   }
 
   public override void CreateClips(IEnumerable<CreateClipData> clipDatas, string usedTemplateId)
@@ -114,21 +117,10 @@
 
   public override bool ShouldCompleteOperationsInProgress(object? content = null, bool keepVideoSource = false, StreamPlaybackMode? mediaPlayerMode = null)
   {
-    // Both the current and the new content must be stream media for the asset comparison below;
-    // otherwise operations complete.
-    if (Content is not IStreamMediaContent currentContent ||
-      content is not IStreamMediaContent newContent || !keepVideoSource)
-    {
-      return true;
-    }
-
-    if (mediaPlayerMode == StreamPlaybackMode.Stream)
-    {
-      // operation should be completed if asset is changed
-      return !newContent.GetMediaSource().AssetRef.Equals(currentContent.GetMediaSource().AssetRef);
-    }
-
-    return true;
+    // Operations always complete when the current content is not stream media; otherwise the
+    // stream rule decides.
+    return Content is not IStreamMediaContent currentContent ||
+      StreamMediaTaggingAdapter.ShouldCompleteStreamOperations(currentContent, content, keepVideoSource, mediaPlayerMode);
   }
 
   public override void AddTag(IEnumerable<EventTag> tags, string usedTemplateId)
